When a custom query returns more than twenty columns, every column past the twentieth disappears without any trace. Template authors get no hint in the log about why their extra fields are missing. The log should say once per query result how many columns came back and which ones were dropped. It should not repeat that for every row. A debug-level summary of each row's column count would also help.

The constructor fills `ColumnValues` with `MaxColumns` empty strings. It then copies `row[i].ToString()` while `i` stays below both `row.ItemArray.Count()` and `MaxColumns`. For a 25-column row the loop stops after i = 19, and columns 21 to 25 are discarded. The only log output is the "Entering function" info line. The truncation is deliberate, since the `ColumnN` properties read fixed slots. The problem is that it is silent. Someone whose template reads empty or missing data has nothing in the log to point at the 20-column ceiling, or at which column names fell off.

The obvious fix is a warning inside the constructor whenever the count exceeds `MaxColumns`. But `CustomQuery` builds one `CustomQueryRow` per `DataRow`, so a 10,000-row result would log 10,000 identical warnings. The extra columns belong to the query's result table, not to a single row. So I want one warning per `DataTable`. I keep a static `ConditionalWeakTable<DataTable, object>` of tables already reported. Its weak keys let finished result sets be collected, which a plain static set would prevent. Its `Add` throws if the key is already present, and rows may be built on more than one thread, so the check-then-add runs under a lock. I spell the type out with its namespace, as the file already does with `System.ArgumentNullException`, so no new using directive is needed. The warning itself lives in a small private static helper. That keeps the constructor readable, and the dropped names come from `table.Columns` via `Cast<DataColumn>().Skip(MaxColumns)`, using the System.Linq import that is already present.

I also read `row.ItemArray.Count()` once into `columnCount`. `ItemArray` builds a fresh array on every access, and I need the count for both the loop and the logging. The loop bound is the same value, so the copied values do not change. A debug line reports the column count and how many were copied, guarded by `IsDebugEnabled` like the existing info line. The warning is guarded by `IsWarnEnabled`, so the name list is only built when it will be written. A `DataRow` normally always has a `Table`. If it were null anyway, the helper skips de-duplication and logs "(unknown)" for the names rather than throwing. The constructor comment about the 25-column case now also mentions the warning.

Take a 3-column row. Today it yields "a", "b", "c" plus seventeen empty slots and logs only the info line. Afterwards the values are identical, and the debug log reads "Row has 3 column(s); 3 copied into Column1..Column20." with no warning. Now take 25-column rows from one table. Today they log nothing about the loss. Afterwards each row logs "Row has 25 column(s); 20 copied…". Only the first row adds the warning "Query returned 25 columns but only the first 20 are available as Column1..Column20; dropped:", followed by the five trailing column names.

A test should check three things. Exactly one warning appears for many wide rows sharing a table. A second table with the same shape gets its own warning. Rows of 20 or fewer columns produce no warning. It should also confirm that `Column1` to `Column20` return exactly what they return today.

@@ -25,6 +25,13 @@
         /// reads ColumnValues at a fixed position.
         /// </summary>
         private const int MaxColumns = 20;
+
+        /// <summary>
+        /// Result tables whose columns beyond MaxColumns have already been reported, so a wide query
+        /// logs one warning rather than one per row. Weak keys let finished tables be collected.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<DataTable, object> TablesWarnedAboutDroppedColumns =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<DataTable, object>();
 
         #endregion
 
@@ -120,10 +127,39 @@
             for (int i = 0; i < MaxColumns; i++) this.ColumnValues[i] = "";
 
             // At most MaxColumns values are copied. A 25-column row fills all 20 slots and its
-            // last five columns are discarded; a 3-column row stops after i = 2.
-            for (int i = 0; i < row.ItemArray.Count() && i < MaxColumns; i++)
+            // last five columns are discarded (reported once per table as a warning); a 3-column
+            // row stops after i = 2.
+            int columnCount = row.ItemArray.Count();
+            if (log.IsDebugEnabled)
+                log.DebugFormat("Row has {0} column(s); {1} copied into Column1..Column{2}.",
+                    columnCount, System.Math.Min(columnCount, MaxColumns), MaxColumns);
+
+            for (int i = 0; i < columnCount && i < MaxColumns; i++)
                 this.ColumnValues[i] = row[i].ToString();
 
+            if (columnCount > MaxColumns && log.IsWarnEnabled)
+                WarnDroppedColumns(row.Table, columnCount);
+
+        }
+
+        private static void WarnDroppedColumns(DataTable table, int columnCount)
+        {
+            if (table != null)
+            {
+                lock (TablesWarnedAboutDroppedColumns)
+                {
+                    object unused;
+                    if (TablesWarnedAboutDroppedColumns.TryGetValue(table, out unused))
+                        return;
+                    TablesWarnedAboutDroppedColumns.Add(table, null);
+                }
+            }
+
+            string dropped = table == null
+                ? "(unknown)"
+                : string.Join(", ", table.Columns.Cast<DataColumn>().Skip(MaxColumns).Select(c => c.ColumnName));
+            log.WarnFormat("Query returned {0} columns but only the first {1} are available as Column1..Column{1}; dropped: {2}.",
+                columnCount, MaxColumns, dropped);
         }
     }
 }
